Whether the daily bonus popup is view-only or claimable is decided once, by the value given to Show, yet it is held as lasting state on the popup. Closing has to reset it, and the slot filling re-reads it for every reward. Button setup is also buried inside the slot spawning. This makes the popup harder to follow than its job requires. Please simplify it so the mode lives only as long as the show that uses it, and buttons and reward slots are handled separately. Players and callers should notice no difference.

The popup has one real choice to make when it is shown: view-only with an exit button, or claimable with a claim button. That choice arrives as the boxed bool given to Show. Today Show copies it into the field _exitButtonEnabled and calls SpawnRewardsSlots with no arguments, so the method that does the work gives no hint in its signature that its result depends on the mode.

From there the field is read in two more places. SpawnRewardsSlots uses it to switch the two buttons, and SetGraphicsInRewardSlot uses it to decide whether the real current day or -1 goes to the slot. ClosePopup then sets it back to false. That reset looks important, but a non-null Show always overwrites the field before anything reads it, and a null Show returns before reaching any of that code.

So the field is really an argument in disguise. It carries a value from Show to methods that Show calls, directly or through SpawnRewardsSlots, within the same call, and it means nothing afterwards. Someone reading ClosePopup has to work out why a closing popup cares about the exit button, and the honest answer is that it does not. Passing the bool down removes that question along with the reset.

The second awkwardness is that SpawnRewardsSlots does two jobs. Its name promises slots, but its first statements enable, show and hide buttons. I want those in their own method, SetupButtons, called from Show just before the slots are filled. The order matters, because the buttons are currently set before the check for missing rewards. Keeping the call first means that a popup which turns out to have no rewards still has its buttons in the same state as now.

The third is SetGraphicsInRewardSlot. It takes four arguments, works out the same view-only substitution for each reward, checks the reward for null and makes a single Setup call. The substitution cannot differ between rewards within one show, so it belongs before the loop. Once it is there, the helper is only a null check and a forwarding call, and the loop reads better with both inline. The loop also calls the day number reward and the reward itemReward, which is misleading; day and reward are the plain names.

An alternative is to keep the field and merely tidy its uses, perhaps by renaming it. That would fix the wording but leave the reset and the hidden dependency in place. Another is to replace the bool with a dedicated mode type, but Show takes an object that must be a boxed bool, so callers would either have to change or the value would need translating on entry. Neither earns its keep for a two-way choice, so a bool parameter named isViewOnly is enough.

Show itself also ends in the same ShowAnimation call on two paths. With the condition turned round, the setup happens only for a non-null parameter and a single return follows. The cast stays a direct cast on purpose. A pattern test for bool would read neatly, but it would quietly treat a wrong argument type as a plain replay of the animation, whereas today it throws. That exception is part of the present behaviour, so I keep it.

Take a view-only show with true, reward days 1, 2 and 3, and a current day of 3. At present _exitButtonEnabled becomes true, Claim is disabled and hidden, Exit is shown, and Setup receives -1 as the current day with days 1, 2 and 3 in turn. With the parameter passed down, isViewOnly is true, markedDay is set to -1 once, and the three Setup calls receive exactly the same day values. No stored mode remains behind on the popup after the call.

Now take the same days with false. Today the field is false, Claim is enabled and visible, Exit is hidden, and Setup receives 3 as the current day for each slot. Under the new shape canClaim is true, so the buttons end up the same, and markedDay keeps the value 3 from GetCurrentDay. If the reward for day 2 is null, the present helper logs "reward is null" and returns to the loop, which moves on to day 3. The inline version logs the same message and continues.

One detail in that null case deserves care. The slot is requested before the reward is checked, so a null reward still uses up its index. If I moved the check ahead of GetSlot, a missing reward could leave no slot created at that index, and I would have to examine how slots are stored before trusting that. Keeping GetSlot first avoids the question and preserves the order of side effects. A slot that comes back null is still skipped without the warning.

I also keep calling GetCurrentDay in both modes. It would be tempting to call it only when claiming is possible, since view-only discards the answer. It is probably a simple query, but I have no need to rely on that here, and leaving the call unconditional means this cleanup does not alter when the bonus data is consulted. The substitution to -1 is a separate expression directly below it, with a comment explaining the effect.

There is one theoretical difference. Because the field is re-read for each slot, something that closed the popup in the middle of the loop would reset the mode, and later slots of a view-only show would receive the real current day. With a parameter, the whole loop uses a single mode. I expect no slot setup does this, and if it ever did, the steady value would be the more sensible one. Ordinary shows behave identically.

Nothing outside the class has to move. The popup is registered by its type under PopupType.DailyBonus, and the class name, Show and ClosePopup keep their signatures. The field is private and carries no SerializeField attribute, unlike the button reference above it, so prefabs do not depend on it. ClosePopup is left with just the HidePopup call, which is all that closing needs to do.

A test should pin down both modes: the active state of the two buttons, the enabled state of Claim, and the day values that reach the slots. It should also show the popup view-only, close it and show it claimable, then do the reverse, to prove no mode leaks across. A null Show after either should leave the buttons as they were, a non-bool argument should still throw, and a null reward between two valid ones should warn without stopping the rest.

@@ -34,7 +34,6 @@
 		[SerializeField] private GameObject _buttonExit;
 		[SerializeField] private QLButtonLoader _buttonClaim;
 
-		private bool _exitButtonEnabled;
 		/// <summary>
 		/// Starts at -1 so the first Update with a running timer writes the text.
 		/// </summary>
@@ -45,13 +44,14 @@
 		{
 			// A null parameter replays the show animation without touching buttons or slots,
 			// keeping whatever the previous show set up.
-			if (parameter == null)
-				return ShowAnimation();
-
-			// A non-null parameter must be a boxed bool; any other type throws on this cast.
-			_exitButtonEnabled = (bool)parameter;
-			SpawnRewardsSlots();
-			
+			if (parameter != null)
+			{
+				// A non-null parameter must be a boxed bool; any other type throws on this cast.
+				var isViewOnly = (bool)parameter;
+				SetupButtons(isViewOnly);
+				SpawnRewardsSlots(isViewOnly);
+			}
+
 			return ShowAnimation();
 		}
 
@@ -84,7 +84,6 @@
 
 		public void ClosePopup()
 		{
-			_exitButtonEnabled = false;
 			PopupManager.Instance.HidePopup(PopupType.DailyBonus);
 		}
 		
@@ -140,14 +139,22 @@
 			base.UpdateLocalization();
 		}
 
-		private void SpawnRewardsSlots()
-		{
-			// View-only mode hides and disables Claim and shows Exit; claim mode does the reverse.
-			_buttonClaim.IsEnabled = !_exitButtonEnabled;
-			_buttonClaim.gameObject.SetActive(!_exitButtonEnabled);
-
-			_buttonExit.gameObject.SetActive(_exitButtonEnabled);
-
+		/// <summary>
+		/// View-only mode hides and disables Claim and shows Exit; claim mode does the reverse.
+		/// </summary>
+		private void SetupButtons(bool isViewOnly)
+		{
+			var canClaim = !isViewOnly;
+			_buttonClaim.IsEnabled = canClaim;
+			_buttonClaim.gameObject.SetActive(canClaim);
+			_buttonExit.SetActive(isViewOnly);
+		}
+
+		/// <summary>
+		/// Fills one reward slot per configured day, in ascending day order.
+		/// </summary>
+		private void SpawnRewardsSlots(bool isViewOnly)
+		{
 			var allDailyBonusRewards = GameMaster.World.DailyBonus.AllRewards();
 			// With no rewards the popup warns and closes itself rather than showing empty slots.
 			if (allDailyBonusRewards == null || allDailyBonusRewards.Count <= 0)
@@ -163,20 +170,28 @@
 			allDays.Sort();
 
 			var currentDay = GameMaster.World.DailyBonus.GetCurrentDay();
+			// In view-only mode the slots get -1 as the current day, so no slot with a
+			// non-negative day is marked as today.
+			int markedDay = isViewOnly ? -1 : currentDay;
 
 			for (int i = 0, count = allDays.Count; i < count; i++)
 			{
-				// get day for reward
-				var reward = allDays[i];
-				var itemReward = allDailyBonusRewards[reward];
+				var day = allDays[i];
+				var reward = allDailyBonusRewards[day];
 				// A null slot means the prefab could not be spawned or lacked the slot component,
 				// and that day is skipped.
 				var slot = GetSlot(i);
 				if (slot == null)
 					continue;
 
-				SetGraphicsInRewardSlot(slot, itemReward, currentDay, reward);
-
+				// Checked after GetSlot so that a day without a reward still takes up its slot index.
+				if (reward == null)
+				{
+					Log.Message(MessageType.Warning, "reward is null");
+					continue;
+				}
+
+				slot.Setup(reward, markedDay, day);
 			}
 		}
 
@@ -206,18 +221,5 @@
 
 			return slotBehaviour;
 		}
-
-		private void SetGraphicsInRewardSlot(QLRewardSlotBehaviour slot, Reward reward, int currentDay, int day)
-		{
-			if (reward == null)
-			{
-				Log.Message(MessageType.Warning, "reward is null");
-				return;
-			}
-			
-			// In view-only mode the current day is passed as -1, so no slot with a non-negative
-			// day is marked as today.
-			slot.Setup(reward, _exitButtonEnabled ? -1 : currentDay, day);
-		}
 	}
 }
